The data provider icon comes back empty whenever the provider's rendered image is not a bitmap, for example a metafile. COM clients then have no icon for a provider that does supply one. Any image the provider renders should produce an icon; bitmaps should behave as today.

The icon getter asks the provider for an image at 32x32 on white, converts it with ToGDI, and then goes on only if the result is a Bitmap. Anything else drops through to return null. The restriction comes from GetHicon, which exists on Bitmap and not on Image in general. The provider has rendered something usable, yet the caller gets the same answer as if there were no image at all. AccessDataProvider and ODBCDataProvider derive from this class, so they probably share this behaviour unless they override the property.

I keep the handle logic as it is and give it a bitmap in every case. If the image is already a Bitmap, I use it directly. If it is some other image, I draw it onto a new 32x32 bitmap, cleared to white first because that is the size and background the provider was asked for. The shorter Bitmap constructor that takes an image and a size would leave uncovered areas transparent, which does not match the requested white. Redrawing every image would be more uniform, but it would rescale bitmaps of other sizes and change icons that work now.

Ownership needs care. The provider's image may be cached, so it must stay undisposed, while the bitmap I create is mine to release. The finally block therefore disposes the bitmap only when it is not the same object as the image. If GetHicon itself throws, that temporary bitmap is left to the finalizer, which I accept for such a rare failure. A null image still gives null. A non-square metafile would be stretched to fill the square, though a provider asked for 32x32 probably returns a square one.

With a 32x32 Metafile, the present check is false and the getter returns null; afterwards it returns a 32x32 Icon. With a 16x16 Bitmap, GetHicon is called on that same object before and after, so the icon stays 16x16. A test should pin down both cases, check that the provider's own image is still usable after the call, and confirm that a null image still yields null.

@@ -66,14 +66,25 @@
                 // the cast throws if the provider does not implement IIconProvider.
                 var image = ((IIconProvider)EMDataProvider).GetIcon(
                     new BriveVik.Common.Graphics.IconProviderArgs(new BriveVik.Drawing.Size(32, 32), BriveVik.Drawing.Color.White, WinformsFactory.Default)).ToGDI();
-                // Only a Bitmap can become an Icon; any other image yields null. The image may be
-                // a provider's cached bitmap, so it is not disposed here.
-                if (image is Bitmap)
+                // Only a Bitmap can become an Icon; any other image, such as a metafile, is first
+                // drawn onto a temporary one. The image may be a provider's cached one, so only
+                // the temporary bitmap is disposed here.
+                var bitmap = image as Bitmap;
+                if (bitmap == null && image != null)
+                {
+                    bitmap = new Bitmap(32, 32);
+                    using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                        graphics.DrawImage(image, 0, 0, 32, 32);
+                    }
+                }
+                if (bitmap != null)
                 {
                     // GetHicon creates an unmanaged icon handle that Icon.FromHandle does not take
                     // ownership of, so only the clone survives once the handle is destroyed in the
                     // finally block.
-                    IntPtr hIcon = ((Bitmap)image).GetHicon();
+                    IntPtr hIcon = bitmap.GetHicon();
                     try
                     {
                         using (var icon = Icon.FromHandle(hIcon))
@@ -84,6 +95,10 @@
                     finally
                     {
                         BriveVik.WinApi.Win32.User32.DestroyIcon(hIcon);
+                        if (bitmap != image)
+                        {
+                            bitmap.Dispose();
+                        }
                     }
                 }
                 return null;
